The hide-and-use behaviour on the player is tied to fixed keys and a fixed destination. E always loads the scene named "Trash", Q always hides, and the on-screen prompt spells out those two letters. A level designer who wants different keys, or who wants this player to go to another scene, has to edit the script. A wrong scene name only shows up as Unity's own load error.

Keys and destination scene should be settable in the Inspector, with defaults that keep today's behaviour exactly. The prompt should name whatever keys are set. A destination missing from the build should be reported clearly instead of attempting the load.

The component watches whether the player is inside an object tagged "interactive". While inside, Update prints a prompt every frame and restores the visible material and the original rigidbody constraints. If "e" is held and the game is not paused, it prints "E" and calls SceneManager.LoadScene("Trash"). If "q" is held, it sets active, swaps to the invisible material and freezes the body. Releasing "q" clears active. The key names, the scene name and the prompt text "Press E or Q to interact!" are all literals in the code.

That is the gap. Nothing in the Inspector lets a scene author change what the player presses or where the use action leads. The other public fields, the two materials and the Object reference, are already wired up in the Inspector. Keys and destination are the obvious next things to expose in the same way. A second level that reuses this player can only send the player to "Trash".

I want three public string fields with defaults matching today's literals: a use key defaulting to "e", a hide key defaulting to "q", and a scene to load defaulting to "Trash". Public fields with initialisers are how the class already exposes its settings, and Unity serialises them without any extra wiring. Each field gets a Tooltip so the Inspector explains it. Tooltip lives in UnityEngine, which is already imported. I considered a KeyCode enum for the keys. The script consistently uses the string overloads of Input.GetKey and Input.GetKeyUp, though, and strings also keep the prompt text simple to build. Staying with strings matches the file.

The existing reader of this component probably only cares about the public active flag. InvisCam checks active == false on the interaction component, and the player is created in code with AddComponent<interaction>(). Neither touches the new fields, and the defaults apply when the component is added from code, so both keep working unchanged. The name and meaning of active stay exactly as they are.

One trap is an empty key string. Input.GetKey throws for a key name it does not know, and clearing a field in the Inspector is an easy mistake. In Start, after the constraints are saved, I fall back to "e" or "q" when a key field is null or empty. I deliberately do not try to validate every possible key name. A typo like "ee" still makes Input throw, and that error message already names the bad key, which is clear enough.

For the destination, I check Application.CanStreamedLevelBeLoaded(sceneToLoad) before loading. If the scene is not in the build, I print a message naming it instead of calling LoadScene. This is a small difference for a misconfigured scene, because today Unity logs its own error. It is the feedback the task asks for, and it costs nothing when the scene is valid. The pause guard stays exactly as it is, and so does the fact that holding the use key repeats the call every held frame. The comment describing that now refers to the use key rather than E.

The prompt is built from the configured keys, upper-cased for display. With the defaults it reads "Press " + "E" + " or " + "Q" + " to interact!", which is character for character the current "Press E or Q to interact!". The per-key debug prints become useKey.ToUpper() and hideKey.ToUpper(), which are still "E" and "Q" by default. A multi-word key name such as "left shift" would print as "LEFT SHIFT". That reads fine.

Take two examples. With the defaults, standing in an interactive trigger and holding "e" while unpaused prints "E". The check finds "Trash" in the build, assuming it is there today, and loads it, exactly as now. Holding "q" prints "Q", freezes the body and sets active, and releasing "q" clears it, also as now. Now set the hide key to "h" and the scene to "Alley", where "Alley" is not in the build. Holding "q" does nothing at all, while holding "h" hides the player. Holding "e" prints "E" and then "Scene 'Alley' is not in the build settings." every held frame, and no load is attempted.

Several comments mention Q by letter and need to follow the key. The comment on restoring constraints first becomes "releasing the hide key". The comment explaining that holding Q keeps active true for InvisCam becomes "holding the hide key". The comment about leaving the trigger with Q held becomes "the hide key". The behaviour these comments describe does not change, only the key they name. In particular, leaving the trigger while holding the hide key still leaves active true. Trigger handling, materials and constraints are otherwise untouched.

A test should pin down that a freshly added component has the three defaults and prints the unchanged prompt. It should check that empty key fields revert to "e" and "q" in Start. Setting the hide key to another letter should make that letter, and not "q", set active and freeze the body, and releasing it should clear active. An unknown scene name should produce the message and leave the current scene loaded.

@@ -12,6 +12,13 @@
     public GameObject Object;
     public bool inside = false;
     public bool active = false;
+    // Set per player in the Inspector; the defaults keep the original controls and destination.
+    [Tooltip("Key that uses the object and loads the scene below.")]
+    public string useKey = "e";
+    [Tooltip("Key held to hide inside the object.")]
+    public string hideKey = "q";
+    [Tooltip("Scene loaded by the use key; it must be added to the build settings.")]
+    public string sceneToLoad = "Trash";
     RigidbodyConstraints originalConstraints;
 
 
@@ -22,6 +29,11 @@
         m_Rigidbody = GetComponent<Rigidbody>();
         // Saved so the normal constraints can be restored after hiding freezes the body.
         originalConstraints = m_Rigidbody.constraints;
+        // Input.GetKey rejects an empty key name, so a cleared field falls back to its default.
+        if (string.IsNullOrEmpty(useKey))
+            useKey = "e";
+        if (string.IsNullOrEmpty(hideKey))
+            hideKey = "q";
     }
 
     // Update is called once per frame
@@ -31,26 +43,30 @@
         // frame.
         if (inside == true)
         {
-            print("Press E or Q to interact!");
+            print("Press " + useKey.ToUpper() + " or " + hideKey.ToUpper() + " to interact!");
             Object.GetComponent<MeshRenderer>().material = visible;
-            // Restoring first means releasing Q unfreezes the player on the next frame.
+            // Restoring first means releasing the hide key unfreezes the player on the next frame.
             m_Rigidbody.constraints = originalConstraints;
 
-            // GetKey is true on every held frame, so holding E keeps calling LoadScene; not while
-            // the pause menu is open, or the next scene would start paused with its menu hidden.
-            if (Input.GetKey("e") && !PauseMenu.GameIsPaused)
+            // GetKey is true on every held frame, so holding the use key keeps calling LoadScene; not
+            // while the pause menu is open, or the next scene would start paused with its menu hidden.
+            if (Input.GetKey(useKey) && !PauseMenu.GameIsPaused)
             {
-                print("E");
-                SceneManager.LoadScene("Trash");
+                print(useKey.ToUpper());
+                // A scene missing from the build settings is reported instead of attempting the load.
+                if (Application.CanStreamedLevelBeLoaded(sceneToLoad))
+                    SceneManager.LoadScene(sceneToLoad);
+                else
+                    print("Scene '" + sceneToLoad + "' is not in the build settings.");
             }
 
-            if (Input.GetKey("q"))
+            if (Input.GetKey(hideKey))
             {
-                // Holding Q keeps active true; InvisCam reads it to swap cameras.
+                // Holding the hide key keeps active true; InvisCam reads it to swap cameras.
                 active = true;
                 if(active == true)
                 {
-                    print("Q");
+                    print(hideKey.ToUpper());
                     Object.GetComponent<MeshRenderer>().material = invisible;
                     //Freeze the Rigidbody's position and rotation
                     m_Rigidbody.constraints = RigidbodyConstraints.FreezeAll;
@@ -59,8 +75,9 @@
             }
 
 
-            // Only cleared while still inside; leaving the trigger with Q held leaves active true.
-            if (Input.GetKeyUp("q"))
+            // Only cleared while still inside; leaving the trigger with the hide key held leaves
+            // active true.
+            if (Input.GetKeyUp(hideKey))
                 active = false;
         }
 
